A receiver holding a deserialised master package cannot reliably tell whether it should be applied. A schema later than the one we support still passes an "at least 1" test, a package carrying only messaging settings counts as zero, and a package without a timestamp takes the time it was read, so it always looks fresh. We want the package itself to give one clear answer: fit to apply, or the specific reason why not, optionally judged against the time of the last applied package. Existing property values, counts and the serialised shape must stay as they are.

The payload record carries the facts a receiver needs before it applies a package, but it leaves every receiver to combine them, and three of them mislead when read on their own. CurrentSchema is 1, yet nothing in the record compares Schema with it. TotalCount adds up five lists and leaves messaging out. GeneratedAtUtc is initialised to DateTimeOffset.UtcNow, so a payload with no timestamp ends up with a perfectly plausible one.

The schema gap matters in practice. The sync engine turns a payload away only when Schema is below 1, and the command that creates packages asks for Schema of at least 1 and a TotalCount above zero. Take a package with Schema 2 and 19 master records. Both tests let it through today, although this build only knows schema 1 and may silently miss whatever the later schema means. With the new method, Assess() returns NewerSchema for it, while the same package with Schema 1 returns Ready.

The timestamp is the subtler problem, because the information is lost at the moment of reading. Suppose a branch last applied a package generated on 9 March and on 10 March reads an old file with no timestamp. GeneratedAtUtc then says 10 March, and any comparison with 9 March calls the file newer. No check made afterwards can recover the truth, so the record has to remember whether the value was supplied. I give the property a backing field that keeps the UtcNow default, and a flag that the init accessor sets. The getter returns what it returns today, and Assess with 9 March as its argument reports Undated.

I considered making GeneratedAtUtc nullable, which would be the most direct way to show absence, but it changes the type for everyone who reads the property. Adding messaging to TotalCount has a similar cost: the number would stop meaning master records, and the creation command would begin accepting packages it refuses now. Leaving both alone and answering the wider question separately is the compatible route. The emptiness test in Assess therefore requires a zero TotalCount and no Messaging, so a schema 1 package holding only messaging settings still counts zero but is Ready.

The answer is a method and not a computed property for a reason. This record describes a package with stable property names, and a public getter would probably be written out as an extra property by the serialiser. A method and two private fields stay out of the serialised form under the default behaviour of System.Text.Json. A single enum also seems better than several booleans, since a receiver wants one reason to report and would otherwise have to choose an order of checks for itself.

That order is deliberate. Schema comes first, because content counts and dates are not trustworthy in a layout we do not understand. Emptiness follows, and the date comes last and only when the caller passes a last-applied time. A first-time receiver has nothing to compare with, so an undated but otherwise sound package is Ready for it. A package generated at exactly the last-applied instant is Stale, because it is most likely the same package arriving again. I put Unversioned first in the enum so that a default value never reads as permission to apply.

One side effect deserves a mention. The private flag takes part in the record's generated equality, so a dated and an undated payload holding the same instant no longer compare equal. That needs the fallback clock value to match a supplied one exactly, and the list properties already compare by reference, so I accept it.

Tests should pin Schema at 0, 1 and 2, a messaging-only package beside a wholly empty one, and timestamps just before, equal to and just after the last-applied time. The undated case should go through real JSON without the property, both with and without a last-applied argument. A round trip is worth adding too, confirming that the written property names do not change and that a payload built in memory without a date comes back dated, since its fallback value is written out. Receivers still have to adopt the method in their own checks; until then they behave as they do now.

@@ -33,11 +33,31 @@
     string? ConsigneePincode,
     string? ConsigneePhoneNumber);
 
+/// <summary>Whether a received master package should be applied, or the first reason it should not.</summary>
+public enum MasterPackageReadiness
+{
+    /// <summary>The schema number is absent, zero or negative.</summary>
+    Unversioned,
+    /// <summary>The schema is later than the one this build understands.</summary>
+    NewerSchema,
+    /// <summary>There are no master records and no messaging settings.</summary>
+    Empty,
+    /// <summary>The payload carried no timestamp, so it cannot be ordered against the last one applied.</summary>
+    Undated,
+    /// <summary>Generated at or before the time of the last package applied.</summary>
+    Stale,
+    /// <summary>Nothing stands in the way of applying the package.</summary>
+    Ready
+}
+
 /// <summary>Deserialised management master package exactly as produced by the
 /// Head Office management-package service (stable property names).</summary>
 public sealed record MasterPackagePayload
 {
     public const int CurrentSchema = 1;
+
+    private readonly DateTimeOffset _generatedAtUtc = DateTimeOffset.UtcNow;
+    private readonly bool _isDated;
 
     /// <summary>
     /// Defaults to 0 when the property is absent from the payload, which differs from
@@ -45,9 +65,18 @@
     /// </summary>
     public int Schema { get; init; }
     /// <summary>
-    /// Falls back to the time of deserialisation when the payload carries no timestamp.
+    /// Falls back to the time of deserialisation when the payload carries no timestamp;
+    /// <see cref="Assess"/> does not trust that fallback when ordering packages.
     /// </summary>
-    public DateTimeOffset GeneratedAtUtc { get; init; } = DateTimeOffset.UtcNow;
+    public DateTimeOffset GeneratedAtUtc
+    {
+        get => _generatedAtUtc;
+        init
+        {
+            _generatedAtUtc = value;
+            _isDated = true;
+        }
+    }
     /// <summary>
     /// Each list defaults to empty rather than null, so counting and iteration need no null checks
     /// when a section is omitted.
@@ -66,4 +95,21 @@
     /// </summary>
     public int TotalCount => Units.Count + StockGroups.Count + StockCategories.Count +
                              StockItems.Count + Ledgers.Count;
+
+    /// <summary>
+    /// Judges the package by schema, then content, then age. Messaging settings alone count as
+    /// content. Age is checked only when <paramref name="lastAppliedUtc"/> is given. A method
+    /// rather than a property, so that it stays out of the serialised package.
+    /// </summary>
+    public MasterPackageReadiness Assess(DateTimeOffset? lastAppliedUtc = null)
+    {
+        if (Schema < 1) return MasterPackageReadiness.Unversioned;
+        if (Schema > CurrentSchema) return MasterPackageReadiness.NewerSchema;
+        if (TotalCount == 0 && Messaging is null) return MasterPackageReadiness.Empty;
+        if (lastAppliedUtc is null) return MasterPackageReadiness.Ready;
+        if (!_isDated) return MasterPackageReadiness.Undated;
+        return GeneratedAtUtc > lastAppliedUtc.Value
+            ? MasterPackageReadiness.Ready
+            : MasterPackageReadiness.Stale;
+    }
 }
